The batch prompt leaves no trace of what happened. A batch that stops early, or keeps printing without asking, depends on two stored settings. Nothing records whether the user chose Yes or No, whether the checkbox was ticked, or whether the window was simply closed and the earlier values carried over. A failed save is not noted here either.

Please have the prompt write to the standard .NET trace output: the values held when it asks, the answer saved, a close without a saved answer, and a failed save. What is stored, and when the window closes, must not change.

The dialog reports its result only through the settings. SaveAnswer puts the stop flag in Btn_No and the checkbox state in DoNotAsk, calls Settings.Default.Save and closes. The comment above it says the rest: closing the window any other way saves nothing and leaves the previous values in place. That is deliberate, but it means two quite different events can end in the same settings, and nothing written down tells them apart.

The case that worries me most is the silent close. Suppose the settings hold Btn_No true and DoNotAsk false from an earlier answer, and the user dismisses the window with the title bar button. Today no line of this code runs for that, and the settings still say true and false, exactly as if No had been pressed. With the new lines the trace first says "CustomDialog: asking, settings hold Btn_No=True, DoNotAsk=False." and then warns "CustomDialog: closed without an answer (UserClosing), Btn_No=True, DoNotAsk=False stays in force." Whoever investigates can see that the stop was inherited and not chosen.

The second example is No with the box ticked. The present lines store Btn_No true and DoNotAsk true, which the existing comment points out as intended. I keep that and record "CustomDialog: answered No, saved Btn_No=True, DoNotAsk=True." Having both values on one line matters, because a stored DoNotAsk of true beside a stop is precisely the combination someone would puzzle over later. A small helper formats the pair, so every message shows it the same way and reads it from the settings themselves, not from the controls.

For a failed save, the present code lets the exception leave SaveAnswer before Close is reached, with both values already assigned in memory. I want the failure noted without altering any of that, so I catch it, trace the values and the full exception as an error, and rethrow with a bare throw. Swallowing it would close the window on an answer that never got stored, which is a behaviour change nobody asked for. The field that marks a saved answer is set only after Save returns. If the save fails and the user then closes the window, the warning still appears and shows the in-memory values, which are the ones that remain.

I considered tracing in the two button handlers, since they know which button was pressed. That misses the silent close entirely and repeats the same code twice. OnFormClosed runs however the window is closed by the user or by Close, and its event arguments carry the close reason, so it is the right place for the warning. The flag keeps it quiet after a normal answer. Setting a DialogResult would be another way to distinguish outcomes, but it would add to the form's contract with its callers when all I need is a diagnostic.

I use System.Diagnostics.Trace because it comes with the framework and lets the application decide where output goes. Information, warning and error levels let a listener filter down to the odd cases. Two things still have to be checked outside this class: that release builds define TRACE, which is probably so by default, and that a listener writes somewhere durable if these lines are wanted from a user's machine. I would not set up a listener from a dialog.

Callers create the form with the parameterless constructor and dispose it afterwards, and both keep working as before. One dialog object per question also suits a flag that starts false and is never reset. Both overrides call their base methods, so Shown and FormClosed handlers still fire. The only new work on those paths is checking the flag, reading two settings, which the batch loops probably do already, and formatting and tracing one line.

A test should attach a listener and pin three things: Yes and No each give one answer line with the right pair and no warning; closing without a button gives the warning and leaves both settings untouched; and the asking line appears once when the form is shown. The failed save is harder to provoke, so I would check by review that the exception still propagates.

@@ -1,9 +1,11 @@
 /*
  * Records one answer to the batch prompt in the application settings and closes. Yes and No both
  * go through SaveAnswer, which writes Btn_No and the checkbox state and saves them before closing,
- * so the answer is in Settings once the window is gone.
+ * so the answer is in Settings once the window is gone. The question, the saved answer, a failed
+ * save and a close without a saved answer are each written to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using FenneLor.Properties;
 
@@ -22,9 +24,18 @@
         private Button btnYes;
         private Button btnNo;
 
+        // True once an answer has reached the settings store; read when the window closes.
+        private bool answerSaved;
+
         public CustomDialog()
         {
             InitializeComponent();
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            Trace.TraceInformation("CustomDialog: asking, settings hold {0}.", DescribeSettings());
+            base.OnShown(e);
         }
 
         private void btnYes_Click(object sender, EventArgs e)
@@ -38,15 +49,42 @@
         }
 
         /// <summary>
-        /// Closing the window any other way saves nothing, leaving the previous values in place.
+        /// Closing the window any other way saves nothing, leaving the previous values in place;
+        /// OnFormClosed traces that case.
         /// </summary>
         private void SaveAnswer(bool stop)
         {
             Settings.Default["Btn_No"] = stop;
             // Saved with either button, so No with the box ticked still stores DoNotAsk true.
             Settings.Default["DoNotAsk"] = chkDoNotAsk.Checked;
-            Settings.Default.Save();
+            try
+            {
+                Settings.Default.Save();
+            }
+            catch (Exception ex)
+            {
+                // Both values are already set in memory; only the stored copy is behind.
+                Trace.TraceError("CustomDialog: saving {0} failed: {1}", DescribeSettings(), ex);
+                throw;
+            }
+            answerSaved = true;
+            Trace.TraceInformation("CustomDialog: answered {0}, saved {1}.",
+                stop ? "No" : "Yes", DescribeSettings());
             Close();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (!answerSaved)
+                Trace.TraceWarning("CustomDialog: closed without an answer ({0}), {1} stays in force.",
+                    e.CloseReason, DescribeSettings());
+            base.OnFormClosed(e);
+        }
+
+        private static string DescribeSettings()
+        {
+            return string.Format("Btn_No={0}, DoNotAsk={1}",
+                Settings.Default["Btn_No"], Settings.Default["DoNotAsk"]);
         }
 
         protected override void Dispose(bool disposing)
